After a scenario has run, a test cannot ask the in-memory statistics store what the code under test did to it. Configured runs and runs written later look the same, and overwriting a run loses the statistics it held before. Tests should be able to see every accepted write in order, with the run, the statistics written, the statistics replaced and the file mode. They should also be able to get, per extraction, the new runs and the configured runs that were overwritten, and the writes of a single run. Configured runs and refused writes must not count. Existing behaviour stays as it is.

The store keeps a single dictionary, runs, from a ValidLogPath to a pair of statistics and log text. The constructor fills it from the TestRunInfo items, and PutAsync assigns into the same dictionary through the same kind of indexer. Once both have happened, nothing in an entry says where it came from. ListNames filters the keys by path, so it returns configured and later runs side by side.

The second loss is in the assignment inside PutAsync. It carries old.Log over but drops old.Stats, so after an overwrite the earlier statistics are gone from the store. A test that wants to prove that a finished run was left alone, or that a started run was written again when it ended, can only look at the final state and compare it with what it remembers from the setup. The number of writes and the file mode of each are not kept at all.

I want the store to remember accepted writes as a list beside the dictionary. The constructor assigns to runs directly rather than going through PutAsync, which makes the boundary easy: recording in PutAsync alone leaves the configured runs out without any extra flag. The record belongs directly after the assignment, because the refusals above it throw first. A write with FileMode.Open to an unknown run ends in FileNotFoundException and therefore leaves no trace in the history, which is right, since it changed nothing.

A simpler option is a set of the configured names, with new runs computed as the difference from runs.Keys. That answers which runs are new, but it says nothing about overwrites, their order or what was replaced. Another is a flag in the tuple, which would have the same limits and would touch every place that builds the pair. A history answers all of these questions from one source, and the dictionary keeps its shape and its insertion order.

Each history item holds the name, the statistics written, the statistics replaced and the mode. Whether the write brought in a new run follows from the replaced value being null, so I derive it instead of storing it twice. I take the replaced value through exists rather than from old.Stats alone, so that its meaning does not depend on what the out variable contains after a failed lookup.

Take a store configured with run A holding statistics S1, then a PutAsync of S2 to A with FileMode.Open, then a PutAsync of S3 to an unknown name B of the same extraction with FileMode.Create. At present ListNames gives A and B, and the entries hold S2 and S3; S1 can no longer be had from the store. With the history, ListNames still gives A and B, and there are two writes: A with S2 replacing S1 in mode Open, and B with S3 replacing nothing in mode Create. The new runs are B, and the overwritten configured runs are A.

The case to be careful with is a new run that is written more than once. If B is put again with S4, that write replaces S3, so taken alone it looks like an overwrite of a configured run. The overwritten list must therefore judge a run by its first write: for B that one replaced nothing, so B stays among the new runs only and appears there once. Grouping by name keeps the order of first appearance, so A is listed once however often it is rewritten.

One limit should be stated in the doc comments. The store keeps the instance it is given and makes no copy, and the history does the same. If the code under test changes a statistics object and puts that same object back, the written and the replaced value are one instance, and earlier items show the later changes too. Copying would need knowledge of RunStatistics that does not belong here, and it would make the history disagree with the dictionary. The count, order, names and modes are reliable either way.

TestEnvironmentBuilder creates the store from its built runs; that call keeps working, because the constructor signature does not change and the rest is purely additional. Whether a test can get hold of the concrete store from the environment still has to be checked. Tests should pin down that a freshly configured store reports no writes, that a refused write is not recorded, that a new run written twice is never reported as overwritten, and that a history taken before a further write does not grow, which is why I hand out a copied array rather than the live list.

@@ -9,12 +9,23 @@
 
 /// <summary>
 /// Run statistics and run logs of the runs a test configured (RunBuilder), held in memory; new runs
-/// are added as a real store would add them.
+/// are added as a real store would add them. Every accepted write is also kept in order
+/// (<see cref="Writes"/>), so that a test can tell the runs it configured from those the code
+/// under test added or overwrote.
 /// </summary>
 public class ConfigurableStatisticsStore : IStatisticsStore
 {
     private readonly Dictionary<ValidLogPath, (RunStatistics Stats, string Log)> runs = new();
+    private readonly List<RunWrite> writes = new();
 
+    /// <summary>
+    /// The writes accepted so far, oldest first. Configured runs and refused writes are not part of it.
+    /// </summary>
+    public IReadOnlyList<RunWrite> Writes => writes.ToArray();
+
+    /// <summary>
+    /// Fills the store with the configured runs; they do not count as writes.
+    /// </summary>
     public ConfigurableStatisticsStore(IEnumerable<TestRunInfo> infos)
     {
         foreach (var (name, stats, log) in infos.SelectMany(static i => i.Runs))
@@ -39,6 +50,7 @@
         if (fileMode is FileMode.Open or FileMode.Truncate && !exists)
             throw new FileNotFoundException($"No run `{stats.Identifier.ToStringPath()}`.");
         runs[stats.Identifier] = (stats.Content, old.Log ?? string.Empty);
+        writes.Add(new RunWrite(stats.Identifier, stats.Content, exists ? old.Stats : null, fileMode));
         return Task.CompletedTask;
     }
 
@@ -71,6 +83,30 @@
     public IEnumerable<ValidLogPath> ListNames(ValidPath extractionName)
         => runs.Keys.Where(n => n.GetPath().Equals(extractionName)).ToArray();
 
+    /// <summary>
+    /// The runs of the extraction that were not configured, in the order they were added.
+    /// </summary>
+    public IEnumerable<ValidLogPath> ListNewNames(ValidPath extractionName)
+        => writes.Where(w => w.IsNewRun && w.Name.GetPath().Equals(extractionName))
+            .Select(static w => w.Name)
+            .ToArray();
+
+    /// <summary>
+    /// The configured runs of the extraction that were written to, in the order of their first write.
+    /// </summary>
+    public IEnumerable<ValidLogPath> ListOverwrittenNames(ValidPath extractionName)
+        => writes.Where(w => w.Name.GetPath().Equals(extractionName))
+            .GroupBy(static w => w.Name)
+            .Where(static g => !g.First().IsNewRun) // a new run may be written again, its first write decides
+            .Select(static g => g.Key)
+            .ToArray();
+
+    /// <summary>
+    /// The accepted writes to one run, oldest first.
+    /// </summary>
+    public IReadOnlyList<RunWrite> ListWrites(ValidLogPath runName)
+        => writes.Where(w => w.Name.Equals(runName)).ToArray();
+
     public async Task<Resource<ValidLogPath, RunStatistics>> NewRunAsync(ValidPath extractionName, DateTime startedAt, DateTime? webLogTimestamp, CancellationToken cancellationToken)
     {
         var stats = new RunStatistics(startedAt: startedAt, pId: Environment.ProcessId, webLogTimeStamp: webLogTimestamp, null!, null!, null!);
@@ -80,4 +116,16 @@
     }
 
     public IEnumerable<ValidPath> ListBaseNames() => runs.Keys.Select(static n => n.GetPath()).Distinct().ToArray();
+
+    /// <summary>
+    /// A write the store accepted. The statistics are the instances the store was given, not copies.
+    /// </summary>
+    /// <param name="Name">The run written to.</param>
+    /// <param name="Stats">The statistics written.</param>
+    /// <param name="Replaced">The statistics the run held before, or null if the write added the run.</param>
+    /// <param name="Mode">The file mode the caller asked for.</param>
+    public sealed record RunWrite(ValidLogPath Name, RunStatistics Stats, RunStatistics? Replaced, FileMode Mode)
+    {
+        public bool IsNewRun => Replaced is null;
+    }
 }
